The "other" input boxes on the slip entry header (txt_sonota01 to txt_sonota10) give no way to back out of an edit. Once you have typed over a value, or picked something with the F1 lookup, the only way back is to retype the old value by hand. For date-type items this means re-entering the raw date. Pressing Escape while still in the box should put back the value it held when focus arrived. When nothing has been changed, Escape should keep behaving exactly as it does today.

The sonota boxes share three handlers. The Enter handler finds the screen row from clfun.g_kihon.gamenno (0x65, 0x66, 0x67, 0xc9, 0xca map to 2, 1, 3, 4, 5). It takes the item number from characters 11–12 of the box name. If 項目データタイプ for that row and item is between 2 and 4, it replaces the displayed text with the Tag, so the user edits the raw stored form instead of the formatted one. The Leave handler writes the text into the matching サブ明細項目 field of clfun.g_den_top. For date types it also runs the text through clfun.dateent, stores clfun.datehtos of the result in Tag (a "0" becomes empty), and writes that Tag into g_den_top. The KeyDown handler sends Return to トップ画面カーソル移動処理 with num + 15, and F1 to the kenmst_easy lookup, which can overwrite the text.

Nothing in these handlers remembers what the box held when the user arrived. KeyDown reacts only to Return and F1, so Escape does nothing inside the box. non_beep_KeyPress swallows both '\r' and '\x001b', so if it is wired to these boxes, which is probably the case, Escape does not even beep. A user who mistypes, or accepts the wrong entry from the F1 list, has to reconstruct the old value from memory. Worse, on Leave the wrong value goes straight into g_den_top.

The fix has two parts: capture the value at the moment editing starts, and restore it on Escape. The right capture point is the end of the Enter handler, after the Tag has been copied into Text for date types. At that point Text is exactly what the user starts editing from: the raw form for dates, the plain text otherwise. If I captured it before that swap, a revert on a date field would put back the formatted display. Leave would then run dateent on an already formatted string, which is a different input from the one it normally gets.

I keep two pieces of state on the form: the box being edited and its starting text. I record the box as well as the text because the same KeyDown handler serves all ten boxes. An Escape that somehow reaches a box without passing through Enter must not copy another box's value into it. Leave clears both at its start. That is safe because Leave works only from sender and the global tables and never needs the saved value. It also means nothing stale survives into the next box.

In KeyDown, the Escape check comes before the Return and F1 checks and ends with a return, so those paths are untouched. It acts only when the box matches the recorded one and the current text differs from the saved text, compared with Operators.CompareString as elsewhere in the file. When it acts, it restores the text, selects it all so the user can type over it at once, and sets Handled and SuppressKeyPress. SuppressKeyPress keeps the Escape character from reaching any KeyPress handler.

The "only if changed" condition matters. The form may use Escape for something of its own, such as cancelling or closing; that still has to be checked, since KeyPreview and a form-level key handler would see the key before or alongside the box. If I always swallowed Escape in the box, that behaviour would disappear whenever the caret sat in a sonota field. With the condition, an Escape on an unchanged box falls through exactly as today, and only a real edit is undone. A second Escape right after a revert also passes through, because the text then equals the saved value again.

I considered restoring from the Tag instead of keeping a separate copy, since the Tag already holds the stored value for date types. That works only for dates. For plain text items the Tag is not maintained by these handlers, and the displayed text is the only record of the starting value. One saved string covers both cases the same way, so I prefer it to branching on 項目データタイプ again in KeyDown.

I also considered undoing the change by writing the old value back into g_den_top directly. But g_den_top only changes on Leave, and Leave already derives the stored value from the text. Restoring the text alone keeps one path that writes サブ明細項目. After a revert, leaving the box stores exactly what the original value would have produced.

A date example: the Tag holds "20240115", so on Enter the box shows "20240115". The user types over it with "2024013" and presses Escape. Today the box keeps "2024013", and on Leave dateent is fed that partial string and g_den_top gets whatever datehtos makes of it. With the new code the box shows "20240115" again, all selected. On Leave it goes through dateent and datehtos just as if it had never been touched, and the stored item is probably identical to the one before.

A text example: a plain item showing "ABC" is changed to "ABCD", or replaced through F1 with a lookup result. Today Escape leaves it alone and Leave stores the new text in the matching サブ明細項目. With the new code Escape brings back "ABC", which Leave stores. If the user pressed Escape without changing anything, the text equals the saved "ABC", the handler does nothing, and the key goes on as before.

Edge cases: the F1 lookup is modal, and the box keeps focus around it, so the saved value from the original Enter still applies and Escape also undoes a lookup choice. A date box whose Tag is empty starts from an empty string, and Escape empties it again. Return handling still goes to トップ画面カーソル移動処理 with num + 15 as before. None of the existing names or callers change: SlipEntryForm is still built with its parameterless constructor from the uriage and siire entry points, and the new state is private.

A test should check four things. Escape after an edit restores the starting text and sets SuppressKeyPress. Escape with no edit leaves Handled false. A date field restores the raw Tag form, not the formatted one. After Leave, an Escape on a box that was never entered changes nothing.

@@ -6,6 +6,10 @@
     using System.Windows.Forms;
 
     public partial class SlipEntryForm : Form {
+        // Fields
+        private TextBox sonotaEditBox;
+        private string sonotaOriginalText = "";
+
         // Methods
         private void txt_sonota04_Enter(object sender, EventArgs e) {
             int num = 0;
@@ -34,9 +38,14 @@
             if ((clfun.g_submeisai.項目データタイプ[num, num2] >= 2) && (clfun.g_submeisai.項目データタイプ[num, num2] <= 4)) {
                 ((TextBox)sender).Text = Conversions.ToString(RuntimeHelpers.GetObjectValue(((TextBox)sender).Tag));
             }
+            // Escapeキーで戻せるよう、編集開始時の値を保持する
+            this.sonotaEditBox = (TextBox)sender;
+            this.sonotaOriginalText = ((TextBox)sender).Text;
         }
 
         private void txt_sonota04_Leave(object sender, EventArgs e) {
+            this.sonotaEditBox = null;
+            this.sonotaOriginalText = "";
             int num = 0;
             switch (Conversions.ToInteger(clfun.g_kihon.gamenno)) {
                 case 0x65:
@@ -183,6 +192,16 @@
         }
 
         private void txt_sonota04_KeyDown(object sender, KeyEventArgs e) {
+            if ((e.KeyCode == Keys.Escape) && (this.sonotaEditBox == (TextBox)sender)) {
+                // 編集中の値を入力開始時の値に戻す（変更がなければ従来どおり）
+                if (Operators.CompareString(((TextBox)sender).Text, this.sonotaOriginalText, false) != 0) {
+                    ((TextBox)sender).Text = this.sonotaOriginalText;
+                    ((TextBox)sender).SelectAll();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+            }
             if (e.KeyCode == Keys.Return) {
                 int num = Convert.ToInt16(clfun.Val(Strings.Mid(Conversions.ToString(((TextBox)sender).Name), 11, 2)));
                 this.トップ画面カーソル移動処理(num + 15, Conversions.ToString(e.KeyCode));
